Rings can fly straight through the player without scoring. A ring only counts when, at the end of a frame, it sits within the player's _pickupRange. Once the fly speed is high enough, or a single frame runs long, one step can carry a ring from in front of the player to behind it, and both end points lie outside that range. The streak then silently fails to grow and the score is lost. A ring whose path during a frame passes within _pickupRange of the player should score, whatever the speed and frame rate.

Each frame, Update moves the ring along z by the player's _flySpeed times Time.deltaTime. It then asks whether Vector3.Distance between the ring's new position and the player's position is below _pickupRange. That is a point test taken once per frame. It only sees where the ring ends up, never where it went in between.

The trouble is how far the ring moves in one frame. Each step is _flySpeed × deltaTime long. If that step is longer than twice _pickupRange, the ring can start a frame just outside the pickup sphere in front of the player and end it just outside the sphere behind the player. Neither sample is close enough, so _passed never becomes true. The ring keeps flying away and the whole pickup block never runs: no score, no streak increase, no Green swap, no boost and no sound.

Here is a concrete input. Say _pickupRange is 1.5, _flySpeed is 300 and the game runs at 60 fps, so each step is 5 units along z. The ring is lined up with the player in x and y and sits 2.4 units ahead of it. After one step it is 2.6 units behind. The old test measures 2.4 on the previous frame and 2.6 on this one, and both are above 1.5, so nothing happens. Yet the ring went straight through the player's position. The same thing happens at a much lower _flySpeed when the frame rate drops: a 0.1 s hitch at _flySpeed 50 also gives a 5 unit step.

This is not a rare edge case to shrug off. _flySpeed is the thing that is probably raised as levels go up, so the better a player does, the more likely the check is to miss. Missing a ring also stops the streak from rising, even though the player flew through it. That undercuts the game's core feedback loop at exactly the moment the player is doing well.

The fix I want is to treat the frame's movement as a segment and not a point. Before moving the ring, I keep its position in a local, previous. After the move, I compute the shortest distance from the player's position to the segment from previous to the new position. I compare that distance with _pickupRange. Geometrically, the point-in-sphere test becomes a test against a capsule that covers the whole step. On a slow frame, where the step is tiny, the capsule shrinks to almost the old sphere, so ordinary play behaves as before.

The closest-point computation is the standard projection. Take step = end − start. Project point − start onto step, divide by step.sqrMagnitude, clamp the parameter to the range zero to one with Mathf.Clamp01, and measure Vector3.Distance from start + step × t to the point. Clamping matters: without it the infinite line through the ring's path would be used, and a ring far ahead on the same line would wrongly count as close. With the clamp, the closest point is either somewhere inside this frame's step or one of its two ends.

One degenerate case needs care. If deltaTime is zero, for example when the game is paused with a zero time scale, or if _flySpeed is zero, the step has zero length. The projection would then divide by zero. In that case the helper returns the plain distance from the ring's position to the player. That is exactly what the old code measured, so a paused or stationary ring behaves as before. I guard with sqrMagnitude below Mathf.Epsilon. A step that is exactly zero is the case that matters, and anything larger divides safely.

I considered a few alternatives the code itself hints at. One is to scale _pickupRange by speed. That would make fast rings easier to catch from far away off to the side, which is not the goal. The pickup shape should stay a sphere around the player that the ring's path is tested against. Another is to detect that the ring's z has crossed the player's z between two frames and then check x and y. That works for this exact motion, but it assumes the pickup is a z-plane crossing and ignores the spherical range. The segment distance keeps the existing meaning of _pickupRange and only fills the gap between samples. A third is sub-stepping the movement in a loop. That costs more and still has a step size to choose, whereas the closed-form segment distance is exact.

I also looked at whether the grow-in check against _openRange needs the same treatment. That check eases the scale a little each frame while the ring is in range, so it is a continuous effect rather than a one-shot event. A swept test there would only add one extra lerp step for a ring that jumps the whole range in one frame. The open range is much larger than the pickup range, so this matters far less. I leave it as a plain distance test.

The player's own movement is ignored in the sweep. The player's position is read after the ring has moved, so the segment is measured against where the player is now. The player probably moves only in x and y, under mouse control and within the vertical limit, and slowly compared with a ring crossing the whole pickup sphere in one frame. Sweeping the ring's path against the current player position closes the real hole without pulling the player's motion into this class.

The rest of the pickup block stays the same. It is still guarded by !_passed, so a ring still scores at most once, and the score, streak, level, colour swap, boost and pitch logic run unchanged once the condition is met. The ring still keeps moving after it has passed. Scene setup that only sets _openRange, the rotation bounds and the offsets is unaffected. Ring objects are neither created nor destroyed any differently, so anything that counts the ring clones in the scene still sees the same number.

The header comment says the ring scores when it comes within _pickupRange. That was only ever true at frame sample points. I reword it to say the ring's path during a frame is what must come within range. I also extend the comment on the _passed check to explain why the closest distance over the step is used. That way a later reader does not simplify it back to a point distance.

A test should pin down the fast case. Place a ring a short distance in front of the player, aligned in x and y, just outside _pickupRange. Set _flySpeed so that one update moves it to just outside the range on the far side, then run a single update. The score should rise by _scoreValue times the streak, and the streak should go up by one. A second test should keep the ring's path offset sideways by more than _pickupRange at the same speed and assert that nothing is scored, which shows the clamp and the range still hold. A third, with deltaTime or _flySpeed at zero and the ring inside range, should confirm the degenerate path still scores as before.

@@ -1,6 +1,7 @@
 /*
  * A ring moves toward the player along -z at the player's _flySpeed and grows in once within
- * _openRange. It scores once, when it comes within the player's _pickupRange. On pickup it adds
+ * _openRange. It scores once, when its path during a frame comes within the player's _pickupRange,
+ * so a ring that moves farther than _pickupRange in a single frame still scores. On pickup it adds
  * _scoreValue × streak to the score and raises the streak. It also may enlarge the streak text or
  * level up, swaps its Yellow child for Green, starts the boost particles and plays a sound pitched
  * by the streak.
@@ -62,6 +63,9 @@
 
 	void Update () {
 		// The ring moves, not the player, so _flySpeed drives how fast rings arrive.
+		// The position before the move is kept so the pickup test can cover the whole step:
+		// at a high _flySpeed or a long frame one step can be longer than 2 × _pickupRange.
+		Vector3 previous = _thisTransform.position;
 		float aux = _thisTransform.position.z - ((Player)_player.GetComponent(typeof(Player)))._flySpeed * Time.deltaTime;
 		Vector3 pos = _thisTransform.position;
 		pos.z = aux;
@@ -73,8 +77,11 @@
 			_thisTransform.localScale = Vector3.Lerp(_thisTransform.localScale, Vector3.one, Time.deltaTime * 5);
 		}
 
-		// _passed makes the ring score once; it keeps moving afterwards.
-		if(Vector3.Distance(_thisTransform.position, _player.position) < ((Player)_player.GetComponent(typeof(Player)))._pickupRange && !_passed)
+		// _passed makes the ring score once; it keeps moving afterwards. The distance is the
+		// closest the ring came to the player during this frame's step, not only where it ended,
+		// so a fast ring cannot jump from in front of the player to behind it without scoring.
+		float closest = ClosestDistanceOnStep(previous, _thisTransform.position, _player.position);
+		if(closest < ((Player)_player.GetComponent(typeof(Player)))._pickupRange && !_passed)
 		{
 			_passed = true;
 
@@ -142,4 +149,21 @@
 			audio.Play();
 		}
 	}
+
+	// Shortest distance from point to the segment from start to end. When the ring did not
+	// move this frame (paused, or a zero _flySpeed) it is the plain distance to start.
+	private float ClosestDistanceOnStep(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 step = end - start;
+		float length = step.sqrMagnitude;
+
+		if(length < Mathf.Epsilon)
+		{
+			return Vector3.Distance(start, point);
+		}
+
+		// Clamped to the step itself, so a ring far ahead on the same line does not count.
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, step) / length);
+		return Vector3.Distance(start + step * t, point);
+	}
 }
